In the battle replay, an act can land on the wrong side. When the fighter an act names has no shown ship with the given shipid, but the opponent has one, the opponent's ship is picked and takes the act's role. An act that clearly names one fighter must only ever involve that fighter's ships. Ids that do not single out a fighter should resolve as they do today.

FindShip takes a fighter id and a shipid, chooses a list by comparing fid with data.fighter1.id, and searches it. If that finds nothing, it searches the other list regardless of why the first search failed. Passing fid at all suggests that a shipid is only dependable within one fighter's fleet, so a miss in the right fleet can turn into a hit in the wrong one. A miss is an expected outcome: NextAct already has a branch for atkShip or defShip being null, where no volley is fired and the act's changes are shown at once. The fallback defeats that branch whenever the opponent happens to have the same shipid.

Take fighter1 with id 10 and fighter2 with id 20, where fighter1 has a shown ship 7 and fighter2 has a ship 7 that did not get a slot. An act with objId 20 and objShipid 7 makes isFirst false, the search of ship2List returns null, and ship1List then yields fighter1's ship 7 as defShip. If fighter1's ship 7 is also the attacker, it ends up as both atkShip and defShip and fires at itself. With the new lookup, isFirst is false and isSecond is true, so the second search is skipped, FindShip returns null and NextAct goes straight to Settle. An act with id 10 and shipid 7 still finds the ship in ship1List on the first search.

The simplest alternative is to drop the second search altogether, but that goes too far. If fid matches neither fighter, the present code still finds the ship by looking on both sides, and I have no ground to say such acts never arrive. The same goes for two fighters sharing an id, where the id says nothing about the side. So I keep the second search exactly for those cases: isFirst and isSecond are equal when both match or neither does. The search order also stays, ship2List first when neither matches and ship1List first when both do.

A missing fighter1 needs care, because today a null fighter1 counts as a match. I move the null test into a small helper that answers false for a missing fighter. With fighter1 null and fid equal to fighter2's id, ship2List is searched directly, and the result is the same as before, since a fleet without a fighter should have no ship data to match. The comment in NextAct should also say why a ship may be absent, because that branch now handles a case the fallback used to hide.

A test should pin down the colliding shipid in both directions, a fid that matches neither fighter, equal ids on both sides, and a null fighter1. One assumption still has to be checked against the server's data: that an act never names one fighter while meaning a ship of the other. Such an act would now resolve to no ship, which I consider right for an id that is explicit.

@@ -154,13 +154,26 @@
         }
 
         /// <summary>
-        /// The ship of fighter fid with that shipid, looked up first in the fighter's own fleet.
+        /// Whether fid is the id of this fighter; a missing fighter has no id.
+        /// </summary>
+        private static bool IsFighter(Fighter fighter, int fid)
+        {
+            return fighter != null && fighter.id == fid;
+        }
+
+        /// <summary>
+        /// The ship of fighter fid with that shipid, or null if the fighter has no such ship in a
+        /// slot. Both fleets may use the same shipid, so the other fleet is searched only when fid
+        /// does not single out one fighter.
         /// </summary>
         private FightShip FindShip(int fid, int shipid)
         {
-            bool isFirst = data.fighter1 == null || data.fighter1.id == fid;
+            bool isFirst = IsFighter(data.fighter1, fid);
+            bool isSecond = IsFighter(data.fighter2, fid);
+
             FightShip ship = FindShip(isFirst ? ship1List : ship2List, shipid);
-            if (ship == null)
+            // Equal flags: fid fits both fighters or neither, so it says nothing about the side.
+            if (ship == null && isFirst == isSecond)
             {
                 ship = FindShip(isFirst ? ship2List : ship1List, shipid);
             }
@@ -201,7 +214,9 @@
             atkShip = FindShip(currAct.id, currAct.shipid);
             defShip = FindShip(currAct.objId, currAct.objShipid);
 
-            // Without both ships there is no volley; what the act changes is shown at once.
+            // A ship that got no slot in its fleet is not found, even if the other fleet has one
+            // with the same shipid. Without both ships there is no volley; what the act changes is
+            // shown at once.
             if (atkShip == null || defShip == null)
             {
                 Settle();
